A narrative sequence does not read as one screen. After every entry the background fades out with the text and is switched off, then fades in again for the next line, so the game scene shows through between sentences of one passage. The background should come up once, stay up while only the text changes, and leave after the last entry or when narrative skipping is turned on partway. Advancing an entry while it is still fading in should also stop flashing it to full brightness before it fades out. Single narratives, entry timing and existing calls should otherwise keep working.

NarrativeSequence is a plain loop over Narrative, and that explains the interruption. Each pass plays a complete narrative, and a complete narrative ends in Hiding, which fades textTitle and titleBackground together and then deactivates the background object. The next pass calls Showing, which activates it again, snaps both graphics to transparent and fades both in. Nothing tells an entry that another one follows, so every entry behaves as if it were the only one.

With four strings, which make two entries, the present lines give this: background and text rise together over one second, the first entry waits for its click or timer, both fall over one second, the object goes inactive, and then both rise from zero again for the second entry. At the changeover the background is fully transparent and whatever lies behind it is in plain view. For a passage split across several sentences, that is a blink after each one.

What I want for the same four strings is one rise of the background, the first text fading out on top of it, the second text fading in on top of it, and then one fall of both. The pace need not change: the text still takes one transition to leave and one to arrive, so a sequence lasts as long as it does now. Only the background's part in the changeover goes away.

The information has to come from the loop, since only NarrativeSequence knows whether more strings remain. An extra optional parameter on Narrative would carry it, but that method is called from many scene scripts, and a public switch that leaves the screen covered is easy to misuse. I prefer to move the body into a private PlayEntry that takes a keepBackground argument, and to leave Narrative as a thin public method with its parameter list and default values intact. Narrative returns the PlayEntry enumerator directly and does not wrap it in another iterator, so a caller that yields on it gets no extra nesting level, and nothing runs until the coroutine is stepped, just as before.

The sequence relies on Narrative's defaults for the transition and the duration. Once it calls PlayEntry it has to supply them itself, and writing 1f and 5f a second time invites the two to drift apart. I name them as constants and use those both as Narrative's default values and in the loop, so the numbers stay one second and five seconds.

Finding the last entry needs care because an odd count is tolerated. The loop runs while i is below sequence.Length - 1 and steps by two, so the entry at i is last exactly when i + 2 is no longer below sequence.Length - 1. With four strings, i = 0 compares 2 with 3 and is not last, while i = 2 compares 4 with 3 and is. With three strings, i = 0 compares 2 with 2 and is already last, which is right because the third string is ignored. Comparing against sequence.Length instead would keep the background up after that single entry, with nothing left to take it down.

On the display side I need a small piece of state, backgroundHeld, which says that an entry has finished and left the background up for the next. Hiding sets it according to keepBackground once its wait is over, and Showing reads and clears it at the start. When it is set, Showing leaves the background's alpha alone and fades only the text. The text still begins from zero every time, because a new line should never appear at the old line's opacity.

I do not trust the flag on its own. ResetManager deactivates the background, and it can be called while an entry of a sequence is still waiting. The entry would then end and mark the background as held although the object is inactive, and the next Showing would pop it in at full opacity. So Showing also requires the object to be active before it treats the background as up, and otherwise does the full fade from nothing. ResetManager clears the flag as well, since after a reset nothing is held.

Skipping needs the same attention. PlayEntry raises OnNarrative and then stops early when skipNarrative is on. Today that is harmless, because every entry has cleaned up after itself. With a held background, turning skipping on partway would let the remaining entries return at once and leave an empty backdrop over the game. I cover this in two places. When an entry finishes, it keeps the background only if skipping is still off, so in the usual case the screen fades out normally. If skipping comes on during that last text fade, the next entry finds the background held and takes it down at once through ResetManager before it breaks off. The event is still raised first, so listeners receive every content as they do now.

Hiding has a second fault that would stand out more on a steady background. It begins by forcing both graphics to alpha 1 and only then fades them. Showing is not awaited by the entry, so a player can advance while the fade-in is still running. If that happens a quarter of a second into a one-second fade, the text stands at roughly a quarter opacity, jumps to full brightness and then fades away. CrossFadeAlpha starts from the current alpha of the graphic, so dropping the forced step is enough: the text goes from about a quarter down to zero over the same transition.

Dropping that step also settles what happens to the background on an early click in the first entry. When it is being kept, Hiding does not touch it, so its own fade-in simply carries on to full opacity while the text leaves. Both take the same transition time, so it has arrived by the time the second text starts. Had I kept the snap, I would have had to choose between a background jump and a half-faded backdrop.

There is one case where the background can stay up with no text: the coroutine running the sequence is stopped exactly between two entries. Today a sequence stopped while an entry is waiting already leaves its screen up, so this is not a new kind of state, and it recovers the same way. ResetManager clears it, Hide fades it out, since Hiding without keepBackground always takes the background down, and any later Narrative reuses the held background and removes it when it ends.

The behaviour that callers wait on should hold. The talk test waits for IsShowing, compares textTitle.text and clicks titleButton, and the entry still drops isShowing right after the wait, before the text fades. A click during the changeover therefore still falls in a period when the manager is not showing. The background object now stays active through that period where it used to go inactive for a moment, and code that watches the object itself as a sign that an entry has ended would have to be checked, though I think that is unlikely.

Tests should pin the points where this can go wrong. A two-entry sequence should keep the background object active from the first entry until the last one has faded, and deactivate it afterwards. A three-string sequence should end with it inactive. Turning skipNarrative on after the first entry should raise the second OnNarrative event and still leave the background inactive. A reset in the middle of an entry should make the next one fade the background in from zero, and a lone Narrative should end with the background inactive, as it does now.

@@ -3,7 +3,8 @@
  * OnNarrative event and fades the title in. It then waits until clickedNext is set by the title
  * button, by Space or by a timer after duration seconds, and fades out. The shared timer coroutine
  * is stopped and cleared before and after each entry, so a timer left over from a finished entry
- * cannot advance the next one.
+ * cannot advance the next one. NarrativeSequence keeps the background up from its first entry to its
+ * last, so only the text fades between entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private bool clickedNext;
     private IEnumerator nextInCoroutine;
     public bool instantShow = false;
+
+    private const float DefaultTransitionTime = 1f;
+    private const float DefaultDuration = 5f;
+
+    // True when a finished entry has left the background up for the entry that follows it.
+    private bool backgroundHeld;
 
     public bool IsShowing {
         get { return isShowing; }
@@ -44,6 +51,7 @@
     }
 
     public void ResetManager() {
+        backgroundHeld = false;
         titleBackground.gameObject.SetActive(false);
     }
 
@@ -56,24 +64,36 @@
     }
 
     IEnumerator Showing(float transitionTime, string textValue) {
+        // The background may have been switched off since it was held, for example by ResetManager;
+        // it then has to fade in again.
+        var backgroundIsUp = backgroundHeld && titleBackground.gameObject.activeSelf;
+        backgroundHeld = false;
+
         titleBackground.gameObject.SetActive(true);
         textTitle.text = textValue;
-        // Zero-duration fades snap both graphics to transparent, so the fade-in always starts from
+        // A zero-duration fade snaps a graphic to transparent, so its fade-in always starts from
         // nothing.
         textTitle.CrossFadeAlpha(0f, 0f, true);
-        titleBackground.CrossFadeAlpha(0f, 0f, true);
         textTitle.CrossFadeAlpha(1f, transitionTime, true);
-        titleBackground.CrossFadeAlpha(1f, transitionTime, true);
+        if (!backgroundIsUp) {
+            titleBackground.CrossFadeAlpha(0f, 0f, true);
+            titleBackground.CrossFadeAlpha(1f, transitionTime, true);
+        }
         yield return new WaitForSeconds(transitionTime);
     }
 
-    IEnumerator Hiding(float transitionTime = 1f) {
-        textTitle.CrossFadeAlpha(1f, 0f, true);
-        titleBackground.CrossFadeAlpha(1f, 0f, true);
+    IEnumerator Hiding(float transitionTime = 1f, bool keepBackground = false) {
+        // Fades start from the opacity reached so far, so an entry advanced during its fade-in does
+        // not flash. A kept background is left alone and finishes its own fade-in.
         textTitle.CrossFadeAlpha(0f, transitionTime, true);
-        titleBackground.CrossFadeAlpha(0f, transitionTime, true);
+        if (!keepBackground) {
+            titleBackground.CrossFadeAlpha(0f, transitionTime, true);
+        }
         yield return new WaitForSeconds(transitionTime);
-        titleBackground.gameObject.SetActive(false);
+        if (!keepBackground) {
+            titleBackground.gameObject.SetActive(false);
+        }
+        backgroundHeld = keepBackground;
     }
 
     public void Next() {
@@ -89,14 +109,23 @@
     }
 
     public static IEnumerator NarrativeSequence(params string[] sequence) {
-        // Reads the arguments as pairs passed to Narrative as bra and usa; with an odd count the
+        // Reads the arguments as pairs passed to PlayEntry as bra and usa; with an odd count the
         // last string is ignored, so 3 strings give one entry.
         for (var i = 0; i < sequence.Length - 1; i += 2) {
-            yield return Narrative(sequence[i], sequence[i + 1]);
+            // Mirrors the loop condition, so an ignored odd string does not count as another entry.
+            var hasNext = i + 2 < sequence.Length - 1;
+            yield return PlayEntry(sequence[i], sequence[i + 1], "", DefaultTransitionTime, DefaultDuration, hasNext);
         }
     }
 
-    public static IEnumerator Narrative(string bra = "", string usa = "", string content = "", float transitionTime = 1f, float duration = 5f) {
+    public static IEnumerator Narrative(string bra = "", string usa = "", string content = "", float transitionTime = DefaultTransitionTime, float duration = DefaultDuration) {
+        // A single narrative always takes the background down when it ends.
+        return PlayEntry(bra, usa, content, transitionTime, duration, false);
+    }
+
+    // Plays one entry. With keepBackground only the text fades out at the end, and the background
+    // stays up for the entry that follows.
+    private static IEnumerator PlayEntry(string bra, string usa, string content, float transitionTime, float duration, bool keepBackground) {
         if (bra != string.Empty || usa != string.Empty)
             content = LocalizationManager.Get(bra, usa);
 
@@ -105,6 +134,11 @@
         instance.RaiseEvent(new object[] { "event", "OnNarrative", "content", content });
 
         if (PlaybackManager.instance.skipNarrative) {
+            // Skipping may be turned on between two entries of a sequence; the background left up
+            // by the earlier one must not stay over the game.
+            if (instance.backgroundHeld) {
+                instance.ResetManager();
+            }
             yield break;
         }
 
@@ -125,7 +159,9 @@
         instance.StartCoroutine(instance.nextInCoroutine);
         yield return new WaitUntil(() => instance.clickedNext);
         instance.isShowing = false;
-        yield return instance.Hiding(transitionTime);
+        // With skipping on, the next entry will not be shown, so the background fades out now.
+        var holdBackground = keepBackground && !PlaybackManager.instance.skipNarrative;
+        yield return instance.Hiding(transitionTime, holdBackground);
 
         instance.clickedNext = false;
         if (instance.nextInCoroutine != null)
